An auto-close countdown gives no advance notice. Listeners get a formatted text on each tick, but nothing tells them that the gate or cover is about to move. Let owners choose how many seconds before expiration they want a single notification per countdown, carrying the seconds left. Countdowns shorter than that lead should still warn. With no lead chosen, nothing changes.

While time remains, the only thing this control tells its owner is onCountDown, and that hands over a finished sentence: the moving label, the word remaining, and a formatted TimeSpan. It suits a label, but it is poor for deciding anything. An owner that wants to sound a chime or flash a light shortly before a gate closes would have to parse the time back out of that text, or run a second timer beside this one. The number it needs, _TimerValue, is already at hand where the text is built.

I want the warning to be a separate callback carrying the remaining seconds as a long, with a settable lead time next to Value. Widening onCountDown to carry the number is the obvious alternative, but the tri-state control already attaches a handler to it, so its Action<string> signature has to stay. A lead of 0 is the natural default for a long property and means off, so the existing owners, which set no lead, see the same callbacks as today.

The simplest test would be equality between the remaining count and the lead, but that misses short countdowns. With a lead of 30 and a start of 20 seconds, the count never equals 30, and the person standing in the gateway gets no notice. I therefore compare with less than or equal, and keep a pending flag so that the warning does not repeat on every later tick. The flag is armed in startTimer right where _TimerValue is set, so a restart earns its own warning.

Take a value of 5 with units true, which startTimer turns into 300. Today a listener only receives texts, including one ending in 00:00:30. With a lead of 30, that same tick also raises the warning with 30, and the tick at 29 stays quiet because the flag is down. For a 20-second start with the same lead, the first tick probably leaves 19, and the warning goes out with 19. A countdown that expires on its very first tick gets no warning, since the check sits where time is still left; the expiration itself is the message there.

Order matters in two spots. The warning goes out after onCountDown, so the label is already current when the owner reacts. The flag is lowered before the callback runs, so a handler that calls startTimer to grant more time leaves the new countdown armed instead of having it disarmed on return. Tests should pin down one warning per countdown, the short start, a restart after the warning, a lead of 0 staying silent, and onCountDown texts that are the same with and without a lead.

@@ -27,9 +27,24 @@
         public Action onButtonPressed;
         public Action onValueChanged;
         public Action<string> onCountDown;
+        /// <summary>
+        /// Raised once per countdown with the seconds left, on the first tick that leaves
+        /// WarningTime or less. Never raised while WarningTime is 0.
+        /// </summary>
+        public Action<long> onTimerWarning;
         #endregion
 
         public long Value { get; set; }
+        /// <summary>
+        /// How many seconds before expiration onTimerWarning is raised. The default of 0 turns the
+        /// warning off. A countdown that starts at or below this value warns on its first tick,
+        /// unless that tick already ends it.
+        /// </summary>
+        public long WarningTime { get; set; }
+        /// <summary>
+        /// True from startTimer until the warning for that countdown has been raised.
+        /// </summary>
+        private bool _WarningPending { get; set; }
         /// <summary>
         /// Setting the name also renames the child button and rebuilds the simulated button's text,
         /// so that both show the new label.
@@ -137,6 +152,8 @@
             // counts. A value of 0 expires on the first tick, because 0 - 1 is already at or below
             // zero.
             _TimerValue = value * (units ? 60 : 1);
+            // Every start, including a restart, is entitled to its own warning.
+            _WarningPending = true;
             // Any running timer is disposed first, so calling startTimer again restarts the
             // countdown instead of running two timers.
             _TimerHandle?.Dispose();
@@ -187,6 +204,17 @@
                 TimeSpan timeSpan = TimeSpan.FromSeconds(_TimerValue);
                 string countDownText = $"{simulated.uiMoving} remaining: {timeSpan}";
                 onCountDown?.Invoke(countDownText);
+
+                // Comparing with <= instead of == also covers countdowns that start below
+                // WarningTime. The flag is cleared before the callback, so a handler that calls
+                // startTimer leaves the new countdown armed.
+                if (_WarningPending && WarningTime > 0 && _TimerValue <= WarningTime)
+                {
+                    onConsole?.Invoke($"{nameof(owner)}.{Name} :: Timer warning ({_TimerValue})");
+
+                    _WarningPending = false;
+                    onTimerWarning?.Invoke(_TimerValue);
+                }
             }
         }
 
